The window state test spells out the same state query three times, and the remark on why its parameter is always 0 sits beside only the first. Have that query and its explanation stated once, so the reads cannot drift apart, with every check and request unchanged.

The window test reads the main window's state three times, and each read repeats the whole route, api/acad/documents/getwindowstate?state=0, together with the cast to int. The oddity of that route is the parameter: it is 0 each time although the expected answers are 0, 1 and 2. The comment explaining this stands above the first read only, so someone looking at the last one could easily take state=0 for a mistake and alter it. If the route ever changes, three literals have to change in step.

I want one private static method, ReadWindowState, that takes the AcadProcess, sends that exact request and returns the int. The explanation moves onto it as its summary, which is where the fixed parameter now lives. I prefer this to a shared string constant, because a constant would leave the cast and the call repeated. I also do not give the method a state argument: every read passes 0 on purpose, and an argument would invite callers to pass the expected value, which would weaken what the test shows. The minimizewindow and setwindowstate calls each occur once, so they stay written out.

The checks keep their order and their values. After minimizewindow, the present line sends the query with state=0, casts the answer and compares it with 1; the new line compares 1 with ReadWindowState(acad), which sends the same query and returns the same cast. After setwindowstate?state=2 the expected value is still 2, again read with state=0. If the host echoed the parameter, both forms would get 0 and fail at the second read.

The method has to send a fresh request on every call, since a remembered answer would defeat the test; it holds no state, so it does. It can be private because only this test class needs it, and it goes after the last test so the facts stay together. No new test is needed: the three existing assertions already pin down the behaviour that matters.

@@ -48,14 +48,12 @@
         {
             using (var acad = new AcadProcess())
             {
-                // The state parameter is 0 in every read, yet the answers change, so the read
-                // reports the window's current state rather than the parameter.
-                Assert.Equal(0, (int)acad.Get("api/acad/documents/getwindowstate?state=0"));
+                Assert.Equal(0, ReadWindowState(acad));
                 acad.Get("api/acad/documents/minimizewindow");
-                Assert.Equal(1, (int)acad.Get("api/acad/documents/getwindowstate?state=0"));
+                Assert.Equal(1, ReadWindowState(acad));
                 // setwindowstate answers true, and the next read returns the state that was set.
                 Assert.True((bool)acad.Get("api/acad/documents/setwindowstate?state=2"));
-                Assert.Equal(2, (int)acad.Get("api/acad/documents/getwindowstate?state=0"));
+                Assert.Equal(2, ReadWindowState(acad));
             }
         }
 
@@ -106,5 +104,14 @@
                 Assert.Equal("Tower sheets", (string)acad.Post("api/acad/core/sheetsetprop", Path.Combine(acad.Folder, "Tower.dst"))["Value"]);
             }
         }
+
+        /// <summary>
+        /// Reads the main window's state. The state parameter is 0 in every read, yet the answers
+        /// change, so the read reports the window's current state rather than the parameter.
+        /// </summary>
+        private static int ReadWindowState(AcadProcess acad)
+        {
+            return (int)acad.Get("api/acad/documents/getwindowstate?state=0");
+        }
     }
 }
